A column declared with a size, such as INTEGER(10), finds no handler when one is chosen from its declared type, and it also fails validation, although SQLite treats it as plain INTEGER. Validation rejects lower-case declarations as well, though the lookup accepts them. Both should recognise a declared type regardless of case or size suffix, so that tables created by other tools can be used. Text after the size still counts.

The two places that interpret a declared column type disagree about what counts as the same type. Validate compares DbType.ToString() with info.DbType exactly and then switches on the raw text, so both case and a size suffix matter. GetTypeFromSql upper-cases the text before its switch, so case is forgiven there, but the suffix is still part of the string. SQLite itself ignores both the case and the numbers in parentheses, so schemas written by other tools can easily carry either.

With info.DbType set to "INTEGER(10)", GetTypeFromSql currently switches on "INTEGER(10)", which misses the INTEGER case, so no integer handler comes back. Under the new code the switch sees "INTEGER" and takes GetType(null, typeof(int)). In Validate, a REAL handler on a column declared "float" currently fails the exact comparison, and "float" then misses the FLOAT case too. Afterwards the base name is "FLOAT", which matches the case guarded by DbType.REAL.

I want one private helper that reduces a declaration to its base name and is used in both places, because two separate normalisations would let the lookup and the check drift apart again. Adding more case labels is no answer, since sizes are open-ended. A prefix match, which the comment mentions for VARCHAR, would be wrong for INT, because INTEGER starts with INT and the two are distinct labels. The comparison with the enum name ignores case, so every name that matches exactly today still matches, however the members are spelled.

The helper only cuts when the text ends in a closing parenthesis, so something like "INTEGER(10) UNSIGNED" stays unrecognised rather than being silently taken as INTEGER. It also drops blanks before the parenthesis, so "INTEGER (10)" works. A null declaration passes through Validate as null and still matches neither the name nor the INT and FLOAT labels. In GetTypeFromSql I keep strDbType as the full upper-cased text, since the VARCHAR prefix match relies on it and later code probably reports it; only the switch gets the shortened name. The accepted type pairs do not widen: a sized or lower-case INT column is still only for handlers whose DbType is INT or REAL.

The visible effect is that some columns that fail validation today pass, and that GetTypeFromSql returns a handler for more columns. DbTable.Generic.cs calls it for unmapped columns, so sized ones there now get a real handler; it is worth checking how that code treats a column once a handler exists. Tests should pin "INTEGER(10)", "integer (10)" and plain "INTEGER" to the same handler type, a REAL handler validating against "float" and "FLOAT(10,2)", an INTEGER handler still being refused on "FLOAT(10,2)", and "INTEGER(10) UNSIGNED" remaining unmatched.

@@ -79,12 +79,13 @@
 
         public virtual void Validate(TableInfo info, IDbConnection connection)
         {
-            // Compares the enum member name with the declared column type text exactly, so case
-            // and size suffixes count; only REAL handlers also accept INT, FLOAT and DOUBLE
-            // columns.
-            if (DbType.ToString() != info.DbType)
-            {
-                switch (info.DbType)
+            // Compares the enum member name with the base name of the declared column type, so
+            // neither case nor a size suffix counts; only REAL handlers also accept INT, FLOAT
+            // and DOUBLE columns.
+            var baseTypeName = GetBaseTypeName(info.DbType);
+            if (!string.Equals(DbType.ToString(), baseTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                switch (baseTypeName)
                 {
                     case "INT" when DbType == DbType.REAL:
                     case "FLOAT" when DbType == DbType.REAL:
@@ -119,12 +120,27 @@
             return type.IsClass || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>));
         }
 
+    	private static string GetBaseTypeName(string declaredType)
+    	{
+    		if (declaredType == null)
+    			return null;
+
+    		// SQLite ignores case and the numbers in parentheses, so "integer(10)" is INTEGER. Only
+    		// a suffix at the very end is cut; text after it keeps the declaration distinct.
+    		var name = declaredType.ToUpperInvariant();
+    		int open = name.IndexOf('(');
+    		if (open >= 0 && name.EndsWith(")", StringComparison.Ordinal))
+    			name = name.Substring(0, open).TrimEnd();
+
+    		return name;
+    	}
+
     	public static DataType GetTypeFromSql(TableInfo info)
     	{
-    		// Upper-casing first lets "text" match TEXT and "varchar(50)" match the VARCHAR prefix
-    		// below.
+    		// The full upper-cased text lets "varchar(50)" match the VARCHAR prefix below; the
+    		// switch uses the base name, so "text" matches TEXT and "integer(10)" matches INTEGER.
     		var strDbType = info.DbType.ToUpperInvariant();
-    		switch (strDbType)
+    		switch (GetBaseTypeName(info.DbType))
     		{
     			case "INTEGER":
     				return GetType(null, typeof(int));
